The rename dialog accepts a name that is blank or only spaces and passes an empty name on to the rename. Once a rename starts, nothing on screen changes until the first progress notification, and a rename that sends none gives no sign at all. If the rename throws, the progress panel can stay up.

OK should be available only while there is a name to use. The dialog should look busy and not be editable or closable by the user during a rename. It should return to a usable state afterwards, with a failed name ready to correct.

The dialog has two halves that do not know about each other. IsValid returns true whatever is in the box, and ProcessTask takes whatever NewName yields and calls m_ValueData.Rename with it. Between those two points nothing asks whether there is a name at all, and nothing on the form reflects that a rename has begun.

The blank case is easy to follow by value. Take a stored name "Sales" and a box holding three spaces. NewName trims, so it returns "". IsValid says true, the comparison "Sales" == "" is false, and Rename is called with an empty string. Rename may well refuse it further down, but that still has to be checked, and the dialog should not depend on it. An empty name is something this form can recognise on its own.

The obvious minimum is to return false from IsValid when the trimmed text is empty. That stops the call, but the user presses OK and the dialog probably just sits there, with no explanation. A message would need a new localised string, and the resource for it lives elsewhere. I prefer to let the OK button tell the story: it is enabled exactly when the trimmed text is not empty. With three spaces in the box the button is disabled, and typing "S" enables it again.

I keep the IsValid check as well. The base form owns the OK handling, and I would rather not assume the button is the only way in. When the check fails it also puts the focus on the name box, so the refusal points at the field that needs attention. Both places ask the same question through one small property, so they cannot drift apart.

The button has to follow the text however it changes. Callers assign NewName from the current name straight after constructing the form, and the user edits it later. Listening to TextChanged on textBoxNewName covers both. One explicit evaluation in the constructor covers the starting text, which is loaded before the handler is attached. The subscription goes after InitializeComponent and not inside it, because that method belongs to the designer.

The second half is the rename itself. Today the first visible sign comes from ShowCurrentStatus, which makes the panel visible on the first notification. Its own comment says that a rename without notifications never shows the panel. So between the click and that first notification, or for the entire run if none arrives, the form looks idle. I want a busy state that begins before Rename is called and does not depend on notifications.

The busy state is made of simple things: OK and Cancel disabled, the name box read-only, and a wait cursor. I then call Update so that pending paints happen before the long call starts, which is the same technique ShowCurrentStatus already relies on. I choose ReadOnly for the box over Enabled because the name being applied stays readable. Cancel belongs to the base form, so I remember whether it was enabled and put that back, where OK is simply worked out again from the text.

Freezing the text matters for the callers too. After the dialog they read NewName and hand it to RenameCmo, so the box must still hold the name that was applied. For the same reason ProcessTask reads NewName once into a local and uses that value both for the comparison and for the call. At present it reads the property twice.

Moving the rename to a worker thread would keep the window responsive, and I considered it. ProcessTask has to return a status synchronously, though, and the value data may be tied to the thread it is used on. That is a much larger risk than this problem deserves. The call stays on the thread it runs on now, which also means that a click made while the window is not processing messages is still delivered afterwards. I accept that limit.

Closing needs its own guard, since the title bar does not go through the Cancel button. Update does not process input, but code under Rename might, for example if it shows a message box. So while a rename is running I cancel a close whose reason is UserClosing. A close for any other reason, such as Windows shutting down, goes through. The base handler is always called first, so whatever it does is preserved.

Leaving the busy state has to work for every outcome, which is why the call sits in a try with a finally. The status starts as Failure, so an exception is treated like a failed rename for the purposes of the form: the panel is hidden, the controls come back, and the exception carries on to whoever handles it now. At present the switch after Rename is skipped when it throws, so a panel that a notification has shown stays up.

For a plain Failure the panel is hidden as it is now, and the name box additionally takes the focus with its text selected. Suppose "Sales" is to become "Domain Policy" and Rename returns Failure. Today the panel goes away and the user has to go back to the box. With the new lines "Domain Policy" is selected and the next keystroke replaces it. Any other status leaves the panel as the last notification set it. I also hide the panel at the start of each run, so a retry does not begin with the last attempt's text.

Several behaviours must not move. An unchanged name still returns Success without calling Rename, and it never enters the busy state. "sales" against a stored "Sales" still renames, since the comparison remains case-sensitive. The status returned to the base form is the one Rename gave. The one narrow difference is an object whose stored name is itself empty: accepting it unchanged returns Success today, and from now on the dialog refuses it. I think that is right.

Tests should pin down that OK is disabled for "" and for spaces, and that it becomes enabled when NewName is assigned "Sales". They should check that a blank name never reaches Rename. During a rename they should see OK and Cancel disabled and the box read-only, and a user close refused. After a Failure, and after an exception, they should find the panel hidden, the box editable and both buttons back. A successful rename to a new name must still end in DialogResult.OK.

@@ -1,7 +1,10 @@
 /*
  * Rename dialog built on CmoFormBase, which supplies the OK, Cancel and separator controls and
- * m_ValueData; this class adds the new-name box and a progress panel. Validation always passes,
- * and ProcessTask does the rename, reporting progress through ShowCurrentStatus.
+ * m_ValueData; this class adds the new-name box and a progress panel. A blank name is refused:
+ * OK is enabled only while the trimmed text is not empty, and IsValid checks the same thing.
+ * ProcessTask does the rename, reporting progress through ShowCurrentStatus. While it runs the
+ * form is busy: the name is read-only, OK and Cancel are disabled and the user cannot close the
+ * window. EndRename undoes all of that, whether the rename returned or threw.
  */
 using System;
 using System.Drawing;
@@ -25,12 +28,24 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        // True from just before m_ValueData.Rename is called until it has returned or thrown.
+        private bool m_RenameRunning = false;
+
+        // The Cancel button belongs to the base form, so its state is remembered when a rename
+        // starts and put back when it ends.
+        private bool m_CancelWasEnabled = true;
+
         public RenameCmoForm()
         {
             //
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // Attached here and not in InitializeComponent, which belongs to the designer. The
+            // initial text is already loaded at this point, so OK is evaluated once by hand.
+            this.textBoxNewName.TextChanged += new EventHandler(this.textBoxNewName_TextChanged);
+            UpdateOkButton();
         }
 
         /// <summary>
@@ -185,12 +200,109 @@
 
         /// <summary>
         /// Reads the trimmed text, so "  Sales " yields "Sales"; the setter stores the value
-        /// untrimmed.
+        /// untrimmed. Changing the text, here or by typing, also decides whether OK is enabled.
         /// </summary>
         public string NewName
         {
             get { return textBoxNewName.Text.Trim(); }
             set { textBoxNewName.Text = value; }
+        }
+
+        #endregion
+
+
+        #region rename state
+
+        /// <summary>
+        /// True if there is something left of the entered name after trimming.
+        /// </summary>
+        private bool HasNewName
+        {
+            get { return NewName.Length > 0; }
+        }
+
+        private void textBoxNewName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// OK is available only with a usable name and while no rename is running.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            this.btnOK.Enabled = !m_RenameRunning && HasNewName;
+        }
+
+        /// <summary>
+        /// Puts the focus on the name box with its text selected, so typing replaces the name.
+        /// </summary>
+        private void FocusNewName()
+        {
+            this.textBoxNewName.Focus();
+            this.textBoxNewName.SelectAll();
+        }
+
+        /// <summary>
+        /// Switches the form to its busy state. Every call must be followed by EndRename.
+        /// </summary>
+        private void BeginRename()
+        {
+            m_RenameRunning = true;
+            m_CancelWasEnabled = this.btnCancel.Enabled;
+
+            // Read-only rather than disabled, so the name being applied stays readable.
+            this.textBoxNewName.ReadOnly = true;
+            this.btnCancel.Enabled = false;
+            UpdateOkButton();
+
+            // Do not start with the status text of an earlier attempt.
+            this.progressStatus.Visible = false;
+
+            // UseWaitCursor takes effect with the next mouse message, Cursor.Current at once.
+            this.UseWaitCursor = true;
+            Cursor.Current = Cursors.WaitCursor;
+
+            // Paint the busy state now, the first notification may be a long time coming.
+            this.Update();
+        }
+
+        /// <summary>
+        /// Makes the form usable again after a rename. A rename that threw is passed in as
+        /// Failure.
+        /// </summary>
+        private void EndRename(ValueData.TaskStatus statusCode)
+        {
+            m_RenameRunning = false;
+
+            this.UseWaitCursor = false;
+            Cursor.Current = Cursors.Default;
+
+            this.textBoxNewName.ReadOnly = false;
+            this.btnCancel.Enabled = m_CancelWasEnabled;
+            UpdateOkButton();
+
+            // On failure the progress panel is hidden again and the name is offered for
+            // correction; any other status leaves the panel as the last callback set it.
+            if (statusCode == ValueData.TaskStatus.Failure)
+            {
+                this.progressStatus.Visible = false;
+                FocusNewName();
+            }
+        }
+
+        /// <summary>
+        /// Refuses to let the user close the window during a rename. Other reasons, such as
+        /// Windows shutting down, are not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (m_RenameRunning && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
         }
 
         #endregion
@@ -200,44 +312,51 @@
         
         protected override bool IsValid()
         {
-            return true;
+            if (HasNewName)
+            {
+                return true;
+            }
+
+            // OK is disabled for a blank name; this covers any other way of getting here.
+            FocusNewName();
+            return false;
         }
 
         protected override ValueData.TaskStatus ProcessTask()
         {
+            // Read once, so the name that is compared is also the name that is applied.
+            string newName = NewName;
+
             // Case-sensitive compare: a stored name "Sales" and input "  Sales " match after
             // trimming and return Success without calling Rename, while "sales" still triggers a
             // rename.
-            if (this.m_ValueData.Name == NewName)
+            if (this.m_ValueData.Name == newName)
             {
                 // if the name did not change, do not need to rename,
                 // return success directly
                 return ValueData.TaskStatus.Success;
             }
             UpdateProgress progress = ShowCurrentStatus;
-            ValueData.TaskStatus statusCode = m_ValueData.Rename(NewName, progress);
-            switch (statusCode)
-            {
-                // On failure the progress panel is hidden again; any other status leaves it as the
-                // last callback set it.
-                case ValueData.TaskStatus.Failure:
-                    // hide the progress status
-                    if (progressStatus.Visible)
-                    {
-                        this.progressStatus.Visible = false;
-                    }
-                    break;
-                default:
-                    // No need to do anything
-                    break;
+
+            // Stays Failure if Rename throws, so the form is restored as for a failed rename
+            // while the exception travels on.
+            ValueData.TaskStatus statusCode = ValueData.TaskStatus.Failure;
+            BeginRename();
+            try
+            {
+                statusCode = m_ValueData.Rename(newName, progress);
+            }
+            finally
+            {
+                EndRename(statusCode);
             }
             return statusCode;
         }
 
         private void ShowCurrentStatus(IProgressNotification notification)
         {
-            // The panel stays hidden until the first notification, so a rename that sends no
-            // notifications never shows it.
+            // BeginRename hides the panel and it stays hidden until the first notification, so a
+            // rename that sends no notifications shows only the busy state of the form.
             if (false == this.progressStatus.Visible)
             {
                 this.progressStatus.Visible = true;
